Retrying everything on the sync page gives no sign of life. Rows go out one after another, nothing on screen moves until the closing toast, and a long queue cannot be halted once it has started. Meanwhile the retry, resolve and discard buttons stay live, so the same row can be sent twice or discarded while it is on its way. The closing "sent" figure also drops to zero when new work arrives during the run. Show progress and refusals as the run goes, let the user stop it between rows, allow one write from the page at a time, and report what was really sent.

The bulk retry is a plain awaited walk. On the live client it makes one bulk call and then retries every non-local row by its id; on any other client it goes straight to the rows. Each request finishes before the next begins, which is sensible, but it makes the total time grow with the queue. Between the click and the toast at the end, these lines put nothing on the screen.

That silence invites a second click. The header button starts the method with a discarded task and is not disabled while it runs, so a second click starts a second walk over the same snapshot. The comment above the method says the writes are declared idempotent, so the server probably copes, but the user gets two closing toasts and twice the waiting. The row buttons have the same gap: Retry, Resolve and Discard can all be used on a row that the walk is sending at that moment.

The closing figure has its own fault. It takes the unsent count before the run, subtracts the unsent count afterwards and clamps at zero. The comment there works through the consequence: before 5, left 7 gives sent 0. Suppose four of those five rows go through and six new ones are queued meanwhile. The user is told nothing was sent, although four were. A difference of totals cannot separate the rows that left from the rows that arrived.

So I want the run to be something the page knows about. A small nested class, RetryRun, holds the total, the rows answered, the rows refused, the row being sent and whether a stop was asked for. The page draws it from that state in ShowRun. I keep the state apart from the controls because the page can be built again while a run is going, and a XAML element that still has a parent cannot be placed under another. Every build therefore makes a fresh Border, and ShowRun fills it from whatever the run says at that point.

The bar has two modes. During the live client's bulk call there is no row to count, so it is indeterminate. Once rows go out one at a time it becomes a real fraction, with the label of the current row underneath. The outcome of each per-row retry, which the present loop throws away, now feeds a refused tally that appears as soon as it is above zero. A refusal still does not end the loop.

The count is written as "2/12" with no spaces around the slash. The file carries an Arabic fallback string, so I expect right-to-left layout. A slash directly between two European numbers keeps them together in reading order, while one surrounded by spaces lets the two numbers swap sides. The digits are formatted with the invariant culture, as the closing toast already does.

Stopping is cooperative and happens only between rows. I considered abandoning the request in flight, but then the page could not say whether that row was written, which is the very doubt a sync page should remove. The stop control sets a flag that the loop reads before it takes the next row. It is left out when there are no per-row retries, and disabled once it has been pressed or no unstarted row remains. A stop pressed during the bulk call does not interrupt that call; it only keeps the per-row pass from starting.

Take twelve waiting rows on a client that is not the live one, with the user wanting to stop during the third. Under the present lines all twelve are attempted. Under the new ones the strip reads 2/12 while the third is out, the press disables the stop control, the third gets its answer, and the loop ends before the fourth. If those three are accepted and nothing else arrives, the toast reports 3 sent and 9 left.

For the sent figure I compare rows instead of totals. After the queue is read again I collect the ids that are still unsettled, and count the rows the run set out to retry whose id is not among them. In the earlier example that gives sent 4, left 7. The left figure still comes from Ctx.Sync after the re-read, and the toast keeps its tone rule: Ok at zero, Info otherwise. This relies on an id staying the same between two readings, which is probably so because the retry itself addresses rows by id, but it is worth checking for rows that are merged for display.

The other half is one write at a time. OneAtATimeAsync refuses to start when a write is already under way, disables every registered write button, runs the work and enables them again in a finally block. The finally matters because these tasks are discarded at the click: if a client call throws, nobody awaits it, and without the finally the page would be left with dead buttons. The header button is registered only when there is something to retry, otherwise that same step would enable the one deliberately disabled with a tooltip.

Resolve and Discard open a dialog first, and I keep that part outside the guard. Disabling the button behind an open dialog would leave focus with nowhere to return when the dialog closes, and backing out should touch nothing. Only the write after the answer is guarded. A run cannot begin while a modal dialog is up, and the buttons that open these dialogs are disabled during a run, so a confirmed answer should not meet a busy page. Dismissing all older-build rows gets its button registered too, so it cannot pull rows out from under a run. Export buttons only read, and stay usable throughout.

The refresh at the end of a write happens while the guard is still held, so I check both orders. If the rebuild creates its buttons before the guard is released, they start disabled, are in the list, and the finally enables them. If it creates them afterwards, they start enabled. Clearing the list after the queue has been awaited, not before, keeps the buttons still on screen registered until their replacements are made.

One limit remains. The state belongs to the page object, and the program creates a new SyncPage when it routes to the sync destination. Someone who leaves mid-run and returns probably gets a page that does not know about the old walk, which carries on as it does today. Making the state static would cover that, but a page built just before the release could then stay disabled for good, since the finally knows only its own buttons. Sharing the run across pages belongs in the context, not here.

Tests should pin down the loop and the figure. With a client whose retries complete on demand, a stop during row three must leave row four unrequested, and a second click must cause no extra request. A run with new rows arriving must report the rows that left, not zero. A refused row must raise the refused tally and let the next row go out. A client that throws must leave the strip hidden and the write buttons enabled, and the header button must stay disabled when nothing is pending or rejected.

@@ -9,6 +9,82 @@
 
 public sealed class SyncPage : V5Page
 {
+    // One bulk retry as the page shows it: how far it is, what was refused, whether it was asked to stop.
+    sealed class RetryRun(int total)
+    {
+        public int Total { get; } = total;
+        // Rows that have had their answer, whatever the answer was.
+        public int Done { get; set; }
+        public int Refused { get; set; }
+        // The row being sent; null during the bulk call and while the queue is re-read.
+        public Data.QueueItem? Current { get; set; }
+        public bool Stopped { get; set; }
+        // Rows not started yet: the only ones a stop can still hold back.
+        public int Ahead => Total - Done - (Current is null ? 0 : 1);
+    }
+
+    // The buttons on screen that write to the queue. They go quiet together while one write runs.
+    readonly List<Button> _writeButtons = [];
+    bool _writing;
+    RetryRun? _run;
+    // Made anew by every build: an element that still has a parent cannot be placed in another tree.
+    Border? _runHost;
+
+    Button WriteButton(Button button)
+    {
+        // A page rebuilt in the middle of a write starts with its buttons disabled.
+        button.IsEnabled = !_writing;
+        _writeButtons.Add(button);
+        return button;
+    }
+
+    // One write from this page at a time, so a row is never sent twice or discarded on its way out.
+    async Task OneAtATimeAsync(Func<Task> write)
+    {
+        if (_writing) return;
+        _writing = true;
+        foreach (var b in _writeButtons) b.IsEnabled = false;
+        try { await write().ConfigureAwait(true); }
+        finally
+        {
+            // Also when the write throws: the page must not be left with dead buttons.
+            _writing = false;
+            foreach (var b in _writeButtons) b.IsEnabled = true;
+        }
+    }
+
+    // Draws the bulk retry from its state, or hides the strip when none is running.
+    void ShowRun()
+    {
+        if (_runHost is not { } host) return;
+        if (_run is not { } run)
+        {
+            host.Child = null;
+            host.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // The bulk call has no row to count, so the bar only says that something is happening.
+        var counting = run.Current is not null || run.Done > 0;
+        var bar = new ProgressBar { IsIndeterminate = !counting, Minimum = 0, Maximum = System.Math.Max(1, run.Total), Value = run.Done };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(bar, T("field:sync.sending"));
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        Button? stop = null;
+        if (run.Total > 0)
+        {
+            stop = Ui.Button(T("home:inbox.cancel"), V5ButtonKind.Ghost, "close", () => { run.Stopped = true; ShowRun(); });
+            stop.IsEnabled = !run.Stopped && run.Ahead > 0;
+        }
+        // No spaces around the slash: with them the two numbers swap sides in a right-to-left line.
+        host.Child = Ui.Stack(8,
+            Ui.Row(12, Ui.Text(T("field:sync.sending"), V5Style.Label, "TalraraV5InkBrush", bold: true),
+                counting ? Ui.Text(run.Done.ToString(inv) + "/" + run.Total.ToString(inv), V5Style.Label, "TalraraV5Ink2Brush") : null,
+                run.Refused > 0 ? Ui.Text(T("field:sync.failed") + ": " + run.Refused.ToString(inv), V5Style.Label, "TalraraV5DangerBrush", bold: true) : null,
+                stop),
+            bar,
+            run.Current is { } q ? Ui.Prose(Data.QueueMerge.Label(q, Data.LiveDataClient.OperationLabel), V5Style.Small, "TalraraV5Ink2Brush") : null);
+        host.Visibility = Visibility.Visible;
+    }
+
     // header actions: retry the queue; and “export what didn't go” once there's anything to save a copy of.
     IReadOnlyList<FrameworkElement> HeaderActions(IReadOnlyList<Data.QueueItem> queue, Data.SyncSummary sync)
     {
@@ -16,7 +92,9 @@
         // not enable it.
         var hasMoney = sync.Pending + sync.Rejected > 0;
         // With nothing to retry the button stays, disabled, with a tooltip that says why.
-        var retryAll = Ui.Button(T("field:sync.retryAll"), V5ButtonKind.Secondary, "refresh", hasMoney ? () => _ = RetryAllAsync(queue) : (Action?)null);
+        var retryAll = Ui.Button(T("field:sync.retryAll"), V5ButtonKind.Secondary, "refresh", hasMoney ? () => _ = OneAtATimeAsync(() => RetryAllAsync(queue)) : (Action?)null);
+        // Registered only when it has work, or the end of another write would enable it.
+        if (hasMoney) WriteButton(retryAll);
         if (!hasMoney)
         {
             retryAll.IsEnabled = false;
@@ -48,27 +126,48 @@
     // Walk the SAME set the counter counts, through the writes `SyncExport` declares idempotent, then re-read the queue.
     async Task RetryAllAsync(IReadOnlyList<Data.QueueItem> queue)
     {
-        // Read before any retry runs. Comparing it with the count after the re-read gives the
-        // number sent.
-        var before = Ctx.Sync.Unsent;
-        if (Ctx.Client is Data.LiveDataClient live)
-        {
-            await live.RetryAllAsync().ConfigureAwait(true);
-            // Local rows are kept out of this per-row pass on the live client; only the bulk call
-            // above reaches them. Each awaited call finishes before the next, so one rejection
-            // shows up for its own row instead of stopping the loop.
-            foreach (var q in SyncExport.RetryAll(queue).Where(q => !q.Local))
-                await live.RetryQueuedAsync(q.Id).ConfigureAwait(true); // per-row: rejections are reported, skips don't halt
-        }
-        else foreach (var q in SyncExport.RetryAll(queue)) await Ctx.Client.RetryQueuedAsync(q.Id).ConfigureAwait(true);
-        // The queue is re-read before Ctx.Sync is read again, so "left" reflects the retries and
-        // not the old snapshot.
-        await Ctx.ReadQueueAsync().ConfigureAwait(true);
-        var left = Ctx.Sync.Unsent;
-        // Max(0, ...) keeps "sent" from going negative when the queue grew during the retry:
-        // before 5, left 7 gives sent 0, left 7. Invariant culture keeps the digits the same
-        // whatever the user's locale.
-        Ctx.Toast(T("shell:r4pages.sync.retryAllDone", ("sent", System.Math.Max(0, before - left).ToString(System.Globalization.CultureInfo.InvariantCulture)), ("left", left.ToString(System.Globalization.CultureInfo.InvariantCulture))), left == 0 ? V5Tone.Ok : V5Tone.Info);
+        var asked = SyncExport.RetryAll(queue).ToList();
+        var live = Ctx.Client as Data.LiveDataClient;
+        // Local rows are kept out of the per-row pass on the live client; only its bulk call
+        // reaches them.
+        var rows = live is null ? asked : asked.Where(q => !q.Local).ToList();
+        var run = new RetryRun(rows.Count);
+        _run = run;
+        try
+        {
+            ShowRun();
+            if (live is not null) await live.RetryAllAsync().ConfigureAwait(true);
+            // Each awaited call finishes before the next, so one rejection is counted for its own
+            // row instead of stopping the loop.
+            foreach (var q in rows)
+            {
+                // A stop takes effect between two rows, never inside one: a request that is
+                // already out always gets its answer.
+                if (run.Stopped) break;
+                run.Current = q;
+                ShowRun();
+                var outcome = await Ctx.Client.RetryQueuedAsync(q.Id).ConfigureAwait(true);
+                if (outcome is Data.WriteOutcome<Data.QueueItem>.Error) run.Refused++;
+                run.Current = null;
+                run.Done++;
+            }
+            ShowRun();
+            // The queue is re-read before Ctx.Sync is read again, so "left" reflects the retries
+            // and not the old snapshot.
+            var after = await Ctx.ReadQueueAsync().ConfigureAwait(true);
+            var left = Ctx.Sync.Unsent;
+            // "sent" counts the asked rows that are no longer waiting, so rows queued during the
+            // run cannot hide them: 5 asked, 4 gone, 6 new gives sent 4, left 7. Invariant
+            // culture keeps the digits the same whatever the user's locale.
+            var waiting = after.Where(q => !Data.QueueMerge.Settled(q)).Select(q => q.Id).ToHashSet();
+            var sent = asked.Count(q => !waiting.Contains(q.Id));
+            Ctx.Toast(T("shell:r4pages.sync.retryAllDone", ("sent", sent.ToString(System.Globalization.CultureInfo.InvariantCulture)), ("left", left.ToString(System.Globalization.CultureInfo.InvariantCulture))), left == 0 ? V5Tone.Ok : V5Tone.Info);
+        }
+        finally
+        {
+            _run = null;
+            ShowRun();
+        }
         Ctx.Refresh();
     }
 
@@ -108,6 +207,10 @@
     protected override async Task<FrameworkElement> BuildAsync()
     {
         var queue = await Ctx.ReadQueueAsync().ConfigureAwait(true);
+        // Cleared only now: until the read returns, the previous buttons are still on screen.
+        _writeButtons.Clear();
+        _runHost = new Border();
+        ShowRun();
         var sync = Ctx.Sync;
         var now = Ctx.Now;
         var needsYou = sync.NeedsYou > 0;
@@ -164,19 +267,19 @@
             var row = new List<UIElement>();
             if (!settled)
             {
-                if (q.State == "conflict") row.Add(Ui.Button(T("field:sync.resolve"), V5ButtonKind.Primary, "sync", () => _ = ResolveAsync(q)));
+                if (q.State == "conflict") row.Add(WriteButton(Ui.Button(T("field:sync.resolve"), V5ButtonKind.Primary, "sync", () => _ = ResolveAsync(q))));
                 else if (q.State == "failed")
                 {
                     // a row held for the plan's allowance gets a way to the billing settings
                     if (BillingModel.IsHeldForAllowance(q.HeldKind))
                         row.Add(Ui.Button(T("shell:r14.billing.addProjects"), V5ButtonKind.Primary, "receipt", () => Ctx.Navigate(new V5Route(Dest.Settings, Tab: "billing"))));
-                    row.Add(Ui.Button(T("field:sync.unsaved.retry"), V5ButtonKind.Secondary, "refresh", () => _ = RetryOneAsync(q)));
+                    row.Add(WriteButton(Ui.Button(T("field:sync.unsaved.retry"), V5ButtonKind.Secondary, "refresh", () => _ = OneAtATimeAsync(() => RetryOneAsync(q)))));
                     row.Add(ExportButton(q));
                 }
             }
             // A settled row is not discardable: the server has already written it. Unsettled rows keep
             // discard, worded as such for a failed row.
-            if (!settled) row.Add(Ui.Button(q.State == "failed" ? T("field:sync.unsaved.discard") : T("field:sync.discard"), V5ButtonKind.Ghost, "close", () => _ = DiscardAsync(q)));
+            if (!settled) row.Add(WriteButton(Ui.Button(q.State == "failed" ? T("field:sync.unsaved.discard") : T("field:sync.discard"), V5ButtonKind.Ghost, "close", () => _ = DiscardAsync(q))));
             var label = Data.QueueMerge.Label(q, Data.LiveDataClient.OperationLabel); // the merged-row summary, with the invoice coalesced
             var failReason = Data.QueueMerge.Detail(q);
             // A failed row that is not settled is the only kind that goes to the unsaved group.
@@ -206,17 +309,17 @@
             olderRows.Add(Ui.Stack(8,
                 Design.V5.V5Parts.ListRow("sync", Ui.Prose(Data.QueueMerge.Label(q, Data.LiveDataClient.OperationLabel), V5Style.Body, bold: true),
                     Ui.Chip(T("field:sync.states.legacy"), V5Tone.Neutral), V5Page.Meta(KindWords(q), q.Detail, q.At), null, null),
-                Ui.Row(8, ExportButton(q), Ui.Button(T("field:sync.discard"), V5ButtonKind.Ghost, "close", () => _ = DiscardAsync(q)))));
+                Ui.Row(8, ExportButton(q), WriteButton(Ui.Button(T("field:sync.discard"), V5ButtonKind.Ghost, "close", () => _ = DiscardAsync(q))))));
             olderRows.Add(Ui.Hairline());
         }
         // Bulk dismiss is offered only on the live client, matching the guard in
         // DismissOlderAsync.
         var olderOnly = queueOrder.Count == 0 ? null : Ui.Stack(12,
-            Ui.Row(12, Ui.Text(T("field:sync.legacy.title"), V5Style.Label, "TalraraV5InkBrush", bold: true), Ui.Figure(queueOrder.Count, style: V5Style.Label, ink: "TalraraV5Ink2Brush"), Ctx.Client is Data.LiveDataClient ? Ui.Button(T("field:sync.legacy.dismissAll"), V5ButtonKind.Secondary, "close", () => _ = DismissOlderAsync()) : null),
+            Ui.Row(12, Ui.Text(T("field:sync.legacy.title"), V5Style.Label, "TalraraV5InkBrush", bold: true), Ui.Figure(queueOrder.Count, style: V5Style.Label, ink: "TalraraV5Ink2Brush"), Ctx.Client is Data.LiveDataClient ? WriteButton(Ui.Button(T("field:sync.legacy.dismissAll"), V5ButtonKind.Secondary, "close", () => _ = DismissOlderAsync())) : null),
             Ui.Prose(T("field:sync.legacy.lead"), V5Style.Small, "TalraraV5Ink2Brush"),
             Ui.Stack(12, olderRows.ToArray()));
 
-        return Ui.Stack(28, header, banner, countersList, unsavedCard, held.Count == 0 ? null : Ui.Stack(12, held.ToArray()), olderOnly);
+        return Ui.Stack(28, header, banner, _runHost, countersList, unsavedCard, held.Count == 0 ? null : Ui.Stack(12, held.ToArray()), olderOnly);
     }
 
     async Task DismissOlderAsync()
@@ -255,9 +358,13 @@
         // None means the dialog was closed or cancelled. Secondary keeps theirs, and only Primary
         // keeps mine.
         if (resolve == ContentDialogResult.None) return;
-        var outcome = await Ctx.Client.ResolveConflictAsync(q.Id, resolve == ContentDialogResult.Primary ? Data.ConflictKeep.Mine : Data.ConflictKeep.Theirs).ConfigureAwait(true);
-        Ctx.Toast(outcome is Data.WriteOutcome<Data.QueueItem>.Ok ? T("field:conflict.resolved") : V5Context.WriteFailure(outcome), outcome is Data.WriteOutcome<Data.QueueItem>.Ok ? V5Tone.Ok : V5Tone.Bad);
-        Ctx.Refresh();
+        // Only the write is guarded, not the dialog: focus can go back to the button on close.
+        await OneAtATimeAsync(async () =>
+        {
+            var outcome = await Ctx.Client.ResolveConflictAsync(q.Id, resolve == ContentDialogResult.Primary ? Data.ConflictKeep.Mine : Data.ConflictKeep.Theirs).ConfigureAwait(true);
+            Ctx.Toast(outcome is Data.WriteOutcome<Data.QueueItem>.Ok ? T("field:conflict.resolved") : V5Context.WriteFailure(outcome), outcome is Data.WriteOutcome<Data.QueueItem>.Ok ? V5Tone.Ok : V5Tone.Bad);
+            Ctx.Refresh();
+        }).ConfigureAwait(true);
     }
 
     async Task DiscardAsync(Data.QueueItem q)
@@ -268,8 +375,11 @@
         // Close is the default button, so pressing Enter backs out instead of discarding.
         var cancel = await dialog.ShowAsync();
         if (cancel != ContentDialogResult.Primary) return;
-        var outcome = await Ctx.Client.DiscardQueuedAsync(q.Id).ConfigureAwait(true);
-        Ctx.Toast(outcome is Data.WriteOutcome<object>.Ok ? T("field:sync.discarded") : V5Context.WriteFailure(outcome), outcome is Data.WriteOutcome<object>.Ok ? V5Tone.Ok : V5Tone.Bad);
-        Ctx.Refresh();
+        await OneAtATimeAsync(async () =>
+        {
+            var outcome = await Ctx.Client.DiscardQueuedAsync(q.Id).ConfigureAwait(true);
+            Ctx.Toast(outcome is Data.WriteOutcome<object>.Ok ? T("field:sync.discarded") : V5Context.WriteFailure(outcome), outcome is Data.WriteOutcome<object>.Ok ? V5Tone.Ok : V5Tone.Bad);
+            Ctx.Refresh();
+        }).ConfigureAwait(true);
     }
 }
